The station number on the BPA tab can only be typed in decimal. The label beside it shows the hex equivalent, but only as a read-out. Station IDs are often written in hex, so anyone working from a hex value has to convert it by hand before typing it in.

Please let the user switch the station field between decimal and hex entry by clicking that label. In hex mode the label should show the decimal equivalent instead. The stored value, its limits and saving should behave exactly as they do now, and switching must not misread a number that is still being typed.

Today the station number is bound through a `UserElement` whose setter is `SetStationID`. That setter calls `base.SetNumeric` and then `ConvertHexStationID`, which writes "Hex: 0x" plus the uppercase hex of the value into `lStationHex`. The ValueChanged handler `nudStationID_ValueChanged` calls the same conversion after the shared `nudValueChanged`. The label therefore follows both loaded data and user edits. It is still only a read-out, though. `nudStationID` parses whatever is typed as decimal, so a user holding "C8" from a device sheet has to work out 200 before entering it. Typing "C8" into the box today is probably just rejected, and the box falls back to its previous value.

`NumericUpDown` already supports this through its `Hexadecimal` property. Setting it changes only how the text is shown and parsed. `Value` stays the same decimal, and Minimum and Maximum are untouched. Because of that, the binding through `GetNumeric` and the saved key "serial.bpa.station_id.1" are unaffected, and nothing a server or saved configuration relies on moves. The feature comes down to flipping that property and keeping the label meaningful.

The toggle belongs on the label the user already reads, so clicking `lStationHex` switches modes. I considered adding a separate checkbox to the layout, but that needs a designer change and another row. It would also need its own `UserElement` entry, or else it would sit outside the visibility and access-rights handling that `SetAccessRights` and `CheckFieldAvailability` apply to registered controls. The label is already in the station element's control list, so it shows and hides together with the station field. I set a hand cursor on it so the user can see that it is clickable. The click handler is wired in the constructor after `CheckFieldAvailability(false)`, next to the other setup. The designer probably does not wire a Click handler on this label already, but that is worth a glance.

In hex mode, a label that says "Hex: 0xC8" beside a box that shows "C8" tells the user nothing. The useful read-out then is the decimal value. So `ConvertHexStationID` branches on a private `stationHexEntry` flag. It writes "Dec: " plus the decimal value in hex mode and keeps the existing text otherwise. I keep the method name and its two call sites, so `SetStationID` and the ValueChanged handler automatically keep the label correct in either mode. Its comment has to change, because the label is no longer always hex. With the designer's limit of 1 to 255, the other-radix text has one to three digits.

The subtle case is a number that is half typed when the label is clicked. Clicking a label does not take focus, so the box still holds uncommitted text. Changing `Hexadecimal` triggers a text refresh, and a pending edit would then be parsed under the new radix. A typed "20" in decimal mode would become 0x20, which is 32. Reading `Value` commits pending text under the current radix first. So the click handler refreshes the label, which reads `Value`, before it flips the flag and the property, and then refreshes the label again. If that commit changes the value, ValueChanged fires and the normal change tracking runs, which is exactly right because the user did type it.

Here is the case of a loaded value of 200. Today the box shows 200 and the label "Hex: 0xC8". After one click the box shows "C8" and the label "Dec: 200", and `Value` is still 200, so nothing is marked as changed. Typing "FF" and tabbing away then sets `Value` to 255 and the label to "Dec: 255". The change flows through `nudValueChanged` exactly as a decimal edit would. A second click returns the box to "255" and the label to "Hex: 0xFF".

The mode is a view preference and is not stored. The flag starts false, so every new tab opens in decimal as it does today, and a user who never clicks the label sees no difference at all. When `SetStationID` reloads data while in hex mode, the box redraws in hex by itself, and the label shows the decimal value because the setter still calls the conversion.

I leave access rights alone. If the field is read-only or disabled, switching the display radix changes no data, so allowing the click is harmless. If the field is hidden, the label is hidden with it. `CanShow` and the combo box and checkbox handlers do not change.

The header comment at the top mentions the hex label following loaded data and edits. I extend it to describe the click toggle, so that it stays accurate.

A test should cover four cases. First, clicking the label flips `nudStationID.Hexadecimal` and switches the label text between "Hex: 0xC8" and "Dec: 200" for a value of 200 without changing `Value`. Second, a pending decimal entry of "20" commits as 20, not 32, when the label is clicked. Third, entering "FF" in hex mode stores 255. Fourth, a freshly built tab starts in decimal mode.

@@ -2,7 +2,9 @@
  * Builds a settings tab that binds a station number, baud rate, parity and a DST-inhibit checkbox
  * to configuration keys through UserElement entries registered with the base class. Both the
  * station setter and the station ValueChanged handler refresh the hex label, so it follows loaded
- * data as well as user edits.
+ * data as well as user edits. Clicking that label switches the station field between decimal and
+ * hex entry; in hex entry the label shows the decimal value instead. Only the display radix
+ * changes, the stored value does not.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +17,10 @@
         {
             get { return "host.options.bpa"; }
         }
+        // True while the station number is typed and shown in hex. This is a display preference
+        // only; it is not stored, so every new tab starts in decimal entry.
+        private bool stationHexEntry = false;
+
         public BpaTab(string name, KAV.KavSet config, HasChanged changed) : base(config)
         {
             InitializeComponent();
@@ -30,6 +36,10 @@
 
             SetAccessRights();
             CheckFieldAvailability(false);
+
+            // Clicking the hex label switches the station number between decimal and hex entry.
+            lStationHex.Cursor = Cursors.Hand;
+            lStationHex.Click += lStationHex_Click;
 
             // Widens the 10-pixel spacer column to the checkbox glyph width plus 6, so the
             // right-aligned check of the checkbox spanning columns 0–1 has room. For example, a
@@ -48,10 +58,19 @@
         }
         private void ConvertHexStationID(NumericUpDown nud)
         {
-            // The designer limits the value to 1–255, so the hex text has one or two digits with
-            // no padding. For example, 200 gives "Hex: 0xC8" and 10 gives "Hex: 0xA".
+            // The designer limits the value to 1–255, so the other-radix text has one to three
+            // digits with no padding. In decimal entry 200 gives "Hex: 0xC8" and 10 gives
+            // "Hex: 0xA"; in hex entry the label shows the decimal value instead, so 200 gives
+            // "Dec: 200".
             int val = Convert.ToInt32(nud.Value);
-            lStationHex.Text = "Hex: 0x" + val.ToString("X");
+            if (stationHexEntry)
+            {
+                lStationHex.Text = "Dec: " + val.ToString();
+            }
+            else
+            {
+                lStationHex.Text = "Hex: 0x" + val.ToString("X");
+            }
         }
         public override bool CanShow()
         {
@@ -86,6 +105,16 @@
             nudValueChanged(sender, e);
             ConvertHexStationID((NumericUpDown)sender);
         }
+        private void lStationHex_Click(object sender, EventArgs e)
+        {
+            // Refreshing the label reads Value, which commits any text still being typed under
+            // the current radix before the radix changes. Otherwise a pending "20" typed in
+            // decimal would be re-read as hex 0x20.
+            ConvertHexStationID(nudStationID);
+            stationHexEntry = !stationHexEntry;
+            nudStationID.Hexadecimal = stationHexEntry;
+            ConvertHexStationID(nudStationID);
+        }
         internal override void cbSelectedIndexChanged(object sender, EventArgs e)
         {
             base.cbSelectedIndexChanged(sender, e);
